When RMS_Value or Peak_Value changes through a binding, the code that keeps the two limiter thresholds consistent switches YN off and only switches it back on if nothing fails in between. A failure there leaves YN off, so the channel silently stops sending. YN must always return to its previous value, and should not be switched at all when the other threshold needs no adjustment.

The non-sending branch of the double callback saves YN in tmp, sets YN to false, and then parses the new value, compares thresholds and perhaps writes the partner threshold. YN goes back to tmp at the end, and separately before the early returns for 0.7 and 1.0. All three restorations sit on normal paths. If double.Parse or the nested SetValue throws, none of them runs. For a bound property on a channel with YN true, the switch then stays false, and since YN decides whether this object sends, later local changes go nowhere without any sign of why.

The cause is that the switch is off for much longer than it needs to be. Its only purpose is to make the nested change of the partner threshold re-enter this branch instead of the sending one. Parsing and comparing do not need it. A try/finally around the whole branch would cure the stuck switch, but it would still flip YN for changes that adjust nothing. Instead I put the save, the clear, the partner write and the restore into one small helper, SetPairedThreshold, with the restore in a finally block. Both threshold cases call it, and the early returns become plain returns.

Take RMS_Value arriving through a binding as 50 while Peak_Value is 1.0 and YN is true. Today YN goes false, Peak_Value becomes 70.7, and YN goes back to true; the new lines give the same result. If something reacting to that Peak_Value write throws, today YN is left false, whereas the finally block puts it back to true and the exception still travels on to the caller. I do not want to swallow it, because hiding the failure would only replace one silent problem with another. With RMS_Value arriving as 0.7, today YN drops and returns although nothing is adjusted; afterwards it simply stays true.

That last difference can be noticed by anything watching YN, including the limiter and DEQ objects bound to it. It also covers the other double properties: LinkFunction passes DelayOutProperty to its link setup, so a linked delay change probably comes through this branch and flips YN for no reason. Nesting remains safe. If the partner write triggers a further correction, the inner call saves false and restores false, and the outer call restores the first value. When YN was already off, it stays off throughout.

A test should bind RMS_Value, keep YN true, and make a Peak_Value change listener throw, then check that YN is true afterwards. It should also check the 50 to 70.7 adjustment, the matching Peak_Value 10 to 7.1 case, and that bound values of 0.7 for RMS_Value and 1.0 for Peak_Value raise no YN change at all.

@@ -464,20 +464,12 @@
                 // This branch runs when YN is off or the property is bound. When IsLF_Software
                 // returns true, nothing is adjusted at all.
                 if (Uesr.IsLF_Software()) return;
-                bool tmp = (bool)obj.GetValue(YNProperty);
-                // YN is cleared while the partner threshold is adjusted. The nested SetValue then
-                // re-enters this callback through this same branch and sends nothing, whatever the
-                // partner's binding state. The bound limiter and DEQ objects see YN drop briefly
-                // too.
-                obj.SetValue(Channels_out.YNProperty, false);
                 double val = double.Parse(e.NewValue.ToString());
                 if (e.Property.Name == "RMS_Value")
                 {
-                    // Changing RMS_Value to its default 0.7 leaves Peak_Value alone; YN is
-                    // restored before the early return.
+                    // Changing RMS_Value to its default 0.7 leaves Peak_Value and YN alone.
                     if (val == 0.7)
                     {
-                        obj.SetValue(Channels_out.YNProperty, tmp);
                         return;
                     }
                     // Example: RMS_Value 50 gives round(50 × 1.414, 1) = 70.7.
@@ -487,7 +479,7 @@
                     // in the example above, while a peak already at 80 stays at 80.
                     if (AndiditLimiterPeak < val)
                     {
-                        obj.SetValue(Peak_ValueProperty, val);
+                        SetPairedThreshold(obj, Peak_ValueProperty, val);
                     }
                 }
                 else if (e.Property.Name == "Peak_Value")
@@ -495,7 +487,6 @@
                     //峰值限制器默认值是1
                     if (val == 1.0)
                     {
-                        obj.SetValue(Channels_out.YNProperty, tmp);
                         return;
                     }
                     // Example: Peak_Value 10 gives round(10 / 1.414, 1) = 7.1.
@@ -505,14 +496,31 @@
                     // while an RMS of 5 stays.
                     if (RMSLimiterPeak > val)
                     {
-                        obj.SetValue(RMS_ValueProperty, val);
+                        SetPairedThreshold(obj, RMS_ValueProperty, val);
                     }
 
                 }
-                // Restores the YN value saved before the adjustment, so the switch ends as it
-                // started.
-                obj.SetValue(Channels_out.YNProperty, tmp);
-
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the partner limiter threshold with YN cleared, so the nested MyPropertyChanged
+        /// call sends nothing, whatever the partner's binding state. The bound limiter and DEQ
+        /// objects see YN drop briefly too.
+        /// </summary>
+        private static void SetPairedThreshold(DependencyObject obj, DependencyProperty partner, double val)
+        {
+            bool tmp = (bool)obj.GetValue(YNProperty);
+            obj.SetValue(YNProperty, false);
+            try
+            {
+                obj.SetValue(partner, val);
+            }
+            finally
+            {
+                // Also runs when the write throws; otherwise the channel would stop sending.
+                obj.SetValue(YNProperty, tmp);
             }
         }
 
